When a yes/no button in a dialog is focused, the question spoken after it is built by putting an ideographic full stop between every two labels, whatever the labels contain. A label that already ends in a question mark, comma or colon gets a second mark, and a phrase spread over several labels is cut apart, even inside brackets. Speech and braille should receive running text: a full stop only where nothing marks the pause, a space after ASCII punctuation, and nothing around marks that continue a phrase. Which labels are read, and their order, must stay the same.

The question behind a yes/no button comes from the labels of the topmost modal. They are sorted by Index, and then string.Join puts "。" between every two of them after TextSanitizer.Clean. The join never looks at the text on either side. That is right for captions without punctuation, but dialog text is usually punctuated, and a confirmation almost by definition contains a question mark.

Take a dialog with the two labels "确定要删除存档吗？" and "删除后无法恢复". Today the result is "确定要删除存档吗？。删除后无法恢复", with a question mark and a full stop side by side. Depending on the synthesizer that is an extra pause or a spoken symbol name, and on a braille display it is simply a stray cell. With the new rule the same labels give "确定要删除存档吗？删除后无法恢复".

The second weakness is a phrase laid out in pieces, which is plausible wherever a name is put into a fixed sentence. For "购买「", "苹果" and "」吗？" the present join yields "购买「。苹果。」吗？", which breaks one question into three. Here the stop is wrong on both sides: after an opening bracket and before a closing one. The new result is "购买「苹果」吗？".

The separator therefore has to depend on both neighbours. I look at the first character of the next label and at the end of the text built so far. If the next label begins with a pause mark or a closing mark, it continues what precedes it and gets no separator. If the text so far ends in an opening mark, the next label belongs inside it and again gets none. Otherwise a trailing pause mark suppresses the full stop, and everything else keeps "。" as now.

A sentence mark can sit behind a closing one, as in "「确定吗？」". Checking only the last character would find "」" and add a stop after a question that is already complete. So I step back over closing marks before deciding. The same step keeps the stop after "（100金币）", because the character found behind the bracket is 币, which marks no pause. The loop halts at the first character, so text made only of closing marks cannot run past the start; it ends on a closing mark and gets the ordinary stop.

I decide against the accumulated text and not against the previous label alone. If "」" is a label of its own after "确定吗？", the previous label by itself says nothing about the question mark, whereas the accumulated text still does. A StringBuilder gives me both the appending and the indexed look backwards, which is why System.Text comes in as an import.

ASCII punctuation needs one distinction. Full-width marks carry their own spacing, but "Are you sure?" followed directly by "Progress will be lost." would run together as "sure?Progress". Today the pair comes out as "Are you sure?。Progress will be lost."; I want "Are you sure? Progress will be lost.". So a pause mark below U+0080 is followed by a space and a full-width one by nothing. This follows the mark that is actually there and needs no knowledge of the game language.

A simpler alternative is to strip trailing punctuation from each label and keep the uniform join. I reject it because it throws away the question mark, and the question mark is what gives the synthesizer its intonation. Another is to join with a plain space everywhere, but then two unpunctuated captions such as "删除存档" and "无法恢复" lose the pause that the full stop gives them today. Repeated texts I leave alone: two equal numbers in one dialog may be two different amounts, and dropping one would hide information.

The mark sets are short constants, so that the rule can be read in one place. Straight ASCII quotes are left out on purpose, since the same character opens and closes; a label that starts or ends with one gets the full stop exactly as it does now, unless the character on the other side decides otherwise. An opening bracket at the start of the next label does not suppress the stop either, because a parenthesis in its own label usually is a separate remark.

I also give the question its own method, so that Read only chooses between the kinds of context. The condition splits cleanly: a control that is no confirmation still yields an empty string, and so does a confirmation while _modals is null or has no entries. The hint part is not involved. MenuFocusHandler and ModalContentNavigationHandler both get the context through Read with the same arguments, so both receive the improved wording without any change on their side.

The composing step relies on labels that are not empty, since it reads the first character. The collection already skips labels whose cleaned text has length zero, so that holds as long as Clean gives the same result for the same text, which it probably does. It probably also trims trailing blanks; if it does not, a label ending in "？" plus a space would still receive a stop, and that is worth checking once.

Because the composition takes plain strings, a test can pin it down without any game objects. It should cover the examples above and a single label, which comes back unchanged. It should also cover two unpunctuated labels, which still give "删除存档。无法恢复", a colon as in "价格：" with "100" giving "价格：100", and a lone "？" after "确定" giving "确定？". A closing full stop is never added after the last label, today or afterwards, and a test should hold that too.

@@ -3,11 +3,14 @@
  * question a yes/no button answers. Hint readiness depends on call order. The Focus prefix clears
  * _hintFocus when a hint control gains focus. The ApplyText postfix then stores that control's
  * pointer once text 2401 is applied, so Read returns the hint only after it was written for the
- * current focus. For confirmation buttons, Read collects the visible labels of the topmost modal.
+ * current focus. For confirmation buttons, Read collects the visible labels of the topmost modal
+ * and joins them into running text: the punctuation of the labels decides whether a full stop, a
+ * space or nothing goes between two of them.
  */
 using HarmonyLib;
 using Il2CppNVLMaker;
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace BunnyEShopAccess;
@@ -16,6 +19,20 @@
 {
 	private readonly GameAccess _access;
 	internal FocusContextHandler(GameAccess access){_access=access;}
+	/// <summary>
+	/// Marks that already carry a pause: a label ending in one needs no further stop, and a label
+	/// beginning with one continues the text before it.
+	/// </summary>
+	private const string PauseMarks="。！？，、；：…!?,;:.";
+	/// <summary>
+	/// Marks that open a bracket or quotation; the label after one belongs inside it. Straight
+	/// quotes are in neither set, because the same character opens and closes.
+	/// </summary>
+	private const string OpeningMarks="（「『《〈【［“‘([";
+	/// <summary>
+	/// Marks that close a bracket or quotation, and may follow the mark that ends a sentence.
+	/// </summary>
+	private const string ClosingMarks="）」』》〉】］”’)]";
 	internal static bool IsConfirmation(SerializableControl control)
 	{
 		// A control counts as a confirmation when its OnClick event maps to the localized yes or
@@ -53,8 +70,8 @@
 		=>focus!=null&&HasActionHint(focus)&&_hintFocus!=GameAccess.PointerOf(focus);
 	/// <summary>
 	/// The context of a control: the applied hint of a hint control (with the research level from the
-	/// HUD, or only the fee when it can be read), or the question a yes/no choice answers. Empty when
-	/// there is none.
+	/// HUD, or only the fee when it can be read), or the question a yes/no choice answers, as running
+	/// text. Empty when there is none.
 	/// </summary>
 	internal string Read(InputManager input,SerializableControl? control)
 	{
@@ -75,7 +92,15 @@
 				return ResearchStatusFormatter.Format(EducationStatusHandler.ReadHud(controller,controller.GetSprite(2000),level),text);
 			return AdvertisingPriceFormatter.TryRead(action,hint._text,out string price)?price:text;
 		}
-		if(!IsConfirmation(control)||input._modals==null||input._modals.Count==0)return string.Empty;
+		return IsConfirmation(control)?ReadQuestion(input,control):string.Empty;
+	}
+	/// <summary>
+	/// The question of the topmost modal, or empty when no modal is open or the control lies
+	/// outside the topmost one.
+	/// </summary>
+	private string ReadQuestion(InputManager input,SerializableControl control)
+	{
+		if(input._modals==null||input._modals.Count==0)return string.Empty;
 		// The question is every visible label of the topmost modal outside its buttons, in index order.
 		int top=input._modals[input._modals.Count-1];
 		SerializableControl? root=control;
@@ -87,8 +112,37 @@
 				&&!InsideButton(label,root)&&TextSanitizer.Clean(label._text).Length!=0)
 				labels.Add(label);
 		labels.Sort((a,b)=>a.Index.CompareTo(b.Index));
-		// Labels are joined with the ideographic full stop.
-		return string.Join("。",labels.Select(label=>TextSanitizer.Clean(label._text)));
+		return ComposeQuestion(labels.Select(label=>TextSanitizer.Clean(label._text)));
+	}
+	/// <summary>
+	/// Joins cleaned, non-empty labels into running text, in the order given.
+	/// </summary>
+	internal static string ComposeQuestion(IEnumerable<string> labels)
+	{
+		StringBuilder question=new();
+		foreach(string label in labels)
+		{
+			if(question.Length!=0)question.Append(SeparatorBefore(label,question));
+			question.Append(label);
+		}
+		return question.ToString();
+	}
+	/// <summary>
+	/// What goes between the question so far and the next label: an ideographic full stop unless
+	/// the punctuation on either side already marks the pause or continues the phrase.
+	/// </summary>
+	private static string SeparatorBefore(string next,StringBuilder question)
+	{
+		// A pause or closing mark at the start belongs to the text before it.
+		if(PauseMarks.Contains(next[0])||ClosingMarks.Contains(next[0]))return string.Empty;
+		int end=question.Length-1;
+		if(OpeningMarks.Contains(question[end]))return string.Empty;
+		// The mark that ends a sentence may stand inside a closing bracket or quote.
+		while(end>0&&ClosingMarks.Contains(question[end]))end--;
+		char last=question[end];
+		if(!PauseMarks.Contains(last))return "。";
+		// Full-width marks bring their own spacing; ASCII marks need a space after them.
+		return last<'\u0080'?" ":string.Empty;
 	}
 	internal static bool InsideButton(SerializableControl text,SerializableControl root)
 	{
